The busy overlay only behaves when one operation runs at a time. If a second Show starts before the first has ended, whichever finishes first hides the overlay, and the user can tap through the screen while work is still running. Keep the overlay up until every operation started on it has ended. Only then report the outcomes, one after another in the order the operations ended, so that no error box or finished callback appears under the overlay. An operation that runs alone must behave exactly as it does now, including its error message and the noMessageOnError option.

ProgressWindowController promises a modal overlay for as long as work runs. Show activates _enabledContainer, queues the work, and on completion deactivates the same container unconditionally. Nothing records how many operations are in flight, so the container's active state really means "no operation has ended since the last Show", which matches the promise only when operations never overlap.

Overlap is easy to reach. Inventory, shop, battle, main menu and login code all go through ProgressWindowController.Instance, and Instance looks up an existing overlay before it creates one, so they probably share a single object within a scene. A refresh started by one piece of code while another still waits is enough to trigger the fault.

Take operation A, whose work returns "a", and operation B, which starts while A runs and returns "b" later. Under the present lines A's completion calls SetActive(false) and then finished(null, "a"). B is still working, but the screen is uncovered. When B ends, the container is hidden a second time and finished(null, "b") runs. With the new lines _running holds two entries, drops to one when A ends, and the overlay stays. When B ends the list is empty, the overlay goes down, and the callbacks receive "a" and then "b".

The smallest fix would be a counter that guards only the SetActive(false) call. That is not enough, because the existing comment says the callback runs only after the overlay is hidden, so that it may show other windows. With a bare counter, A's callback or A's error box would appear while B still holds the overlay up, possibly beneath it and out of reach. So outcomes have to wait as well, and I keep them in _completed until _running is empty.

Another option is to run operations strictly one after another. That would keep the overlay simple, but it would change when the work itself starts and make independent requests slower. Queueing stays as immediate as it is today; only the reporting waits.

The price is that A's finished callback can now run later than it does today, once B is done. I accept that, since it is the only way to keep both the overlay and the callback's guarantee. The one arrangement that would suffer is work in B that blocks until A's callback has run. That would be an odd thing to do behind a modal overlay, but it is worth a quick check among the callers.

Reporting goes one outcome at a time. ReportNext takes the oldest entry, and the next is taken only after that entry's finished callback has run. Suppose A fails with the message "timeout" and B succeeds. The user sees "Operation failed with message: timeout" once the overlay is gone, and B's callback follows after the box is dismissed. If both fail, the second box waits for the first instead of being opened on top of it. Whether MessageBox copes with being reopened from its own callback still has to be checked, though a finished callback can already do that now.

A finished callback is allowed to start another Show. ReportNext therefore looks at _running again each time: if a callback has raised the overlay, the remaining outcomes stay in _completed and are taken up when the new work ends. I considered a separate flag for "a report is in progress" and decided against it. If a message box were ever lost without its callback, such a flag would silence every later operation, whereas without it the next completion simply resumes the queue.

Exceptions need care because one callback must not swallow the others. In the path without a message box the present code logs the exception and rethrows it, and I keep both, with a finally that moves on to the next outcome. The catch runs before the finally, so the first exception is logged even if the next callback throws too. After a message box the exception is not logged here today, and I leave that alone; there, if a later callback also throws, the later exception replaces the earlier one.

Queueing itself could fail, either when the service is looked up or when the item is handed over. Today that leaves the overlay up, but the next Show recovers. With a list of running operations, a leftover entry would hold back every later outcome for good. Show therefore takes the entry out again and rethrows. I prefer a list of Operation objects to an integer for the same reason: removing an entry that has already gone is harmless, while a second decrement would corrupt the count.

No locking is needed. Show touches Unity objects and so has to run on the main thread, and the completion block already calls SetActive through ThreadHelper.Invoke, so it must be there too. Only Result and Error are written by the worker, before the completion is handed over, just as the captured locals are now. The public signatures of Show stay as they are, and the overload that takes an Action still passes through the one that takes a Func.

Tests should drive a fake IThreading whose items are released by hand. They should pin down that a lone operation hides the overlay and reports as before, with and without noMessageOnError; that two overlapping operations keep it active until the second ends and report in completion order; that a callback which starts new work postpones the remaining outcomes; that a throwing callback does not stop the next one; and that a failed queueing attempt does not block a later Show.

@@ -3,10 +3,13 @@
  * then reports the outcome. Show activates the overlay, queues the work, captures either its
  * result or the exception it throws, and uses ThreadHelper.Invoke to hide the overlay and call
  * finished(error, result). Unless noMessageOnError is set, an error is first shown in a message
- * box, and finished runs only after that box is dismissed. Instance finds the overlay or creates
+ * box, and finished runs only after that box is dismissed. When operations overlap, the overlay
+ * stays up until the last of them ends, and their outcomes are then reported one after another in
+ * the order in which the operations ended. Instance finds the overlay or creates
  * it from Resources and initializes it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.UnityHelpers;
 using DalsaNia.CommonTypes;
@@ -24,6 +27,25 @@
         /// Start from hiding an overlay that is already in use.
         /// </summary>
         private bool _initialized;
+
+        private sealed class Operation
+        {
+            public Action<Exception, object> Finished;
+            public bool NoMessageOnError;
+            public Exception Error;
+            public object Result;
+        }
+
+        /// <summary>
+        /// Operations whose work has not ended yet. The overlay stays up while there are any.
+        /// Like _completed, this is used on the main thread only.
+        /// </summary>
+        private readonly List<Operation> _running = new List<Operation>();
+
+        /// <summary>
+        /// Ended operations, oldest first, whose outcome is still to be reported.
+        /// </summary>
+        private readonly Queue<Operation> _completed = new Queue<Operation>();
 
         public static ProgressWindowController Instance
         {
@@ -77,44 +99,89 @@
         public void Show(Func<object> work, Action<Exception, object> finished, bool noMessageOnError = false)
         {
             _enabledContainer.SetActive(true);
+            var operation = new Operation { Finished = finished, NoMessageOnError = noMessageOnError };
+            _running.Add(operation);
+            try
+            {
+                QueueOperation(operation, work);
+            }
+            catch
+            {
+                // Work that was never queued must not hold back the outcomes of later operations.
+                _running.Remove(operation);
+                throw;
+            }
+        }
+
+        private void QueueOperation(Operation operation, Func<object> work)
+        {
             Cpdr.Get<IThreading>().QueueWorkItem(() =>
             {
-                Exception error = null;
-                object result = null;
                 try
                 {
                     // On failure result stays null and the exception is kept, so nothing escapes
                     // the queued work item.
-                    result = work();
+                    operation.Result = work();
                 }
                 catch (Exception exc)
                 {
-                    error = exc;
+                    operation.Error = exc;
                 }
 
                 ThreadHelper.Invoke(() =>
                 {
+                    _running.Remove(operation);
+                    _completed.Enqueue(operation);
+                    if (_running.Count > 0)
+                        return;
+
                     _enabledContainer.SetActive(false);
-                    if (error != null && !noMessageOnError)
-                        MessageBox.Show("Operation failed with message: " + error.Message, () => { finished(error, result); }, MessageBoxButtons.Ok, true);
-                    else
-                    {
-                        try
-                        {
-                            // The callback runs only after the overlay is hidden, so it may show
-                            // other windows or start another Show.
-                            finished(error, result);
-                        }
-                        catch (Exception exc)
-                        {
-                            Debug.LogError(exc);
-                            // Exceptions thrown by finished are logged and then rethrown to
-                            // ThreadHelper.Invoke.
-                            throw;
-                        }
-                    }
+                    ReportNext();
                 });
             });
         }
+
+        /// <summary>
+        /// Reports the oldest waiting outcome and goes on to the next once its callback has run.
+        /// If a callback starts new work, the rest waits until that work has ended.
+        /// </summary>
+        private void ReportNext()
+        {
+            if (_running.Count > 0 || _completed.Count == 0)
+                return;
+
+            var operation = _completed.Dequeue();
+            if (operation.Error != null && !operation.NoMessageOnError)
+                MessageBox.Show("Operation failed with message: " + operation.Error.Message, () =>
+                {
+                    try
+                    {
+                        operation.Finished(operation.Error, operation.Result);
+                    }
+                    finally
+                    {
+                        ReportNext();
+                    }
+                }, MessageBoxButtons.Ok, true);
+            else
+            {
+                try
+                {
+                    // The callback runs only after the overlay is hidden, so it may show
+                    // other windows or start another Show.
+                    operation.Finished(operation.Error, operation.Result);
+                }
+                catch (Exception exc)
+                {
+                    Debug.LogError(exc);
+                    // Exceptions thrown by finished are logged and then rethrown to the caller.
+                    throw;
+                }
+                finally
+                {
+                    ReportNext();
+                }
+            }
+        }
     }
 }
